The contour-length extraction parameter accepts a minimum length greater than its maximum and says nothing about it. With a minimum of 50 and a maximum of 10, the object looks like any valid one, and whoever displays or applies it cannot tell why the extraction result makes no sense. The parameter should expose a readable message giving both lengths whenever they contradict each other, and notify bindings when that message changes. A negative maximum still means no upper limit. Editing, constructing and loading must keep accepting the values they accept today, without new exceptions.

Today MinLength and MaxLength are stored independently. Each setter passes its value to SetProperty and then raises UpdateRuleBaseParameterEventArgs with this object, never looking at the other length. The constructor that takes caller values behaves the same way, and its summary openly says that nothing checks whether minLength exceeds maxLength. The constructor that copies a core ContourLengthShapeExtraction also copies both lengths as they come. A contradictory pair can therefore enter by any of these routes, and the object carries no sign of it.

That matters because the two lengths only make sense together, and this class is where they sit together. A text box that parses one number can reject letters, but it has no natural reason to know about the other bound. If the pair is wrong, the extraction step probably selects nothing, or everything when the out-of-range flag is set, and the user is left guessing. A message that names both numbers points straight at the cause.

The obvious strict answer is to throw from the setters, and I reject it. The lengths are assigned one at a time, so a perfectly good change can pass through a contradictory state. Going from 10 and 20 to 50 and 100, with the minimum assigned first, leaves 50 and 20 for a moment. An exception there would refuse a legitimate edit, and the view model that writes MaxLength from parsed text would probably have nothing in place to catch it. Clamping or swapping the values is no better, because it silently alters what the user typed.

Throwing from the constructors is tempting, since both values arrive at once, but I leave that out too. The core object may well come from a saved rule base, and refusing to build a parameter from it would prevent the user from opening the very settings that need correcting. For the constructor with plain values I prefer the same treatment, so that a contradictory pair is reported in one way wherever it comes from. The result is a read-only string property, LengthRangeError, which is empty while the lengths agree and holds the explanation while they do not.

The comparison has to respect the existing meaning of a negative maximum. The default constructor sets the minimum to 0 and the maximum to int.MinValue, and the view model shows its no-maximum text whenever MaxLength is below zero. A bare check of minimum against maximum would flag every freshly created parameter as wrong. So the rule is that there is an error only when maxLength is zero or more and minLength is strictly greater. Equal lengths are a valid, if narrow, range. I do not judge a negative minimum by itself, because nothing here says it is wrong, and the out-of-range flag plays no part in the comparison, since reversed bounds are contradictory with or without it.

Take a parameter built with 50, 10 and false. At present it holds those three values and offers nothing more. Afterwards it holds the same three values, and LengthRangeError reads "The minimum contour length (50) is greater than the maximum contour length (10)." Assigning 100 to MaxLength then empties the message. With a minimum of 50 and a maximum of int.MinValue the message is empty from the start, because there is no upper limit to contradict.

Order inside the setters is worth care. The message is refreshed after the length is stored and before UpdateRuleBaseParameterEventArgs is raised, so a handler receiving this object reads lengths and message in agreement. A listener to the property change of MinLength or MaxLength itself runs earlier and can still see the previous message, but the message sends its own change notification through SetProperty when its text differs. The constructors assign the backing field directly, as they do for the other values, and so raise nothing.

What callers can notice is small: one more readable property, and one more property-change notification when the message changes. Code that reacts to every notification without looking at the property name would run once more, which still has to be checked, as does any code that serialises this object by reflecting over its public properties. Both the summary on the value constructor and the header comment need to describe the new behaviour, since the former would otherwise be only half true.

Tests should pin down the boundary: 50 and 10 gives a message containing both numbers, 10 and 10 gives none, and a negative maximum gives none for any minimum. They should cover the value constructor, the copying constructor and both setters, including the passage from 10 and 20 to 50 and 100, where the message appears and then clears without an exception. One further test should read LengthRangeError inside an UpdateRuleBaseParameterEventArgs handler and confirm it already matches the lengths just stored.

@@ -4,7 +4,9 @@
  * raises UpdateRuleBaseParameterEventArgs with the rule-base type and this object, so a handler
  * sees the whole current parameter set. The three constructors fill the backing fields directly,
  * from defaults, from caller values, or from a core ContourLengthShapeExtraction, and none of them
- * raises the update event.
+ * raises the update event. Contradictory lengths are accepted everywhere, since the two lengths are
+ * edited one at a time, but LengthRangeError then describes the contradiction. A negative maximum
+ * means that there is no upper limit.
  */
 using System;
 using Belsarel.VI.Core.Prediction.Image.RuleBase;
@@ -19,6 +21,7 @@
         private int _minLength;
         private int _maxLength;
         private bool _isOutRange;
+        private string _lengthRangeError;
 
         public int MinLength
         {
@@ -26,6 +29,9 @@
             set
             {
                 SetProperty(ref _minLength, value);
+
+                // Refreshed before the event, so that a handler reads lengths and message in agreement.
+                LengthRangeError = GetLengthRangeError(_minLength, _maxLength);
 
                 // Raised unconditionally after the store, even for an unchanged value, because the
                 // SetProperty return is not checked.
@@ -39,6 +45,8 @@
             set
             {
                 SetProperty(ref _maxLength, value);
+
+                LengthRangeError = GetLengthRangeError(_minLength, _maxLength);
 
                 UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
             }
@@ -55,21 +63,36 @@
             }
         }
 
+        /// <summary>
+        /// Describes why MinLength and MaxLength contradict each other; empty while they agree.
+        /// </summary>
+        public string LengthRangeError
+        {
+            get => _lengthRangeError;
+            private set
+            {
+                SetProperty(ref _lengthRangeError, value);
+            }
+        }
+
         public ContourLengthShapeExtractionParameter() : base(ShapeExtractionMethod.ContourLength)
         {
             _minLength = 0;
             _maxLength = int.MinValue;
             _isOutRange = false;
+            _lengthRangeError = string.Empty;
         }
 
         /// <summary>
-        /// Lengths are taken as given; nothing checks that minLength does not exceed maxLength.
+        /// Lengths are taken as given; a minLength that exceeds maxLength is not rejected but
+        /// reported through LengthRangeError.
         /// </summary>
         public ContourLengthShapeExtractionParameter(int minLength, int maxLength, bool isOutRange) : base(ShapeExtractionMethod.ContourLength)
         {
             _minLength = minLength;
             _maxLength = maxLength;
             _isOutRange = isOutRange;
+            _lengthRangeError = GetLengthRangeError(minLength, maxLength);
         }
 
         public ContourLengthShapeExtractionParameter(ContourLengthShapeExtraction contourLengthShapeExtraction) : base(ShapeExtractionMethod.ContourLength)
@@ -83,6 +106,21 @@
             _minLength = contourLengthShapeExtraction.MinLength;
             _maxLength = contourLengthShapeExtraction.MaxLength;
             _isOutRange = contourLengthShapeExtraction.IsOutRange;
+            _lengthRangeError = GetLengthRangeError(_minLength, _maxLength);
+        }
+
+        /// <summary>
+        /// Returns a message naming both lengths if they contradict each other, otherwise an empty string.
+        /// </summary>
+        private static string GetLengthRangeError(int minLength, int maxLength)
+        {
+            // A negative maximum stands for "no upper limit", so no minimum can exceed it.
+            if (maxLength < 0 || minLength <= maxLength)
+            {
+                return string.Empty;
+            }
+
+            return $"The minimum contour length ({minLength}) is greater than the maximum contour length ({maxLength}).";
         }
     }
 }
